A push can carry more than text and custom pairs: a notification id, a link to open, a large picture and a large icon. Today the remote notification presenter receives only the title, body and additional data, so everything else is lost on the way. It cannot open the link, tell one push from another by id, or show the images. Pass these four details on in the notification payload whenever a push carries them, and leave them unset when missing or blank. Title, body, additional data and the rule that a push without custom pairs is dropped stay as they are.

The service turns a Firebase message into a OneSignal notification for the presenter. The payload it builds has three members filled: title, body and additionalData. The title and alert come from the message data, and the additional data comes from the "a" object of the custom JSON. The class that describes that JSON has a single property, CustomData, and its comment says outright that the deserializer ignores any other members. So the information is present on arrival and is thrown away during the mapping.

What goes missing is useful to whoever shows the notification. In the OneSignal push format the custom block also holds the notification id under "i" and the launch link under "u", while the big picture and the large icon travel beside title and alert as "bicon" and "licon". The library's payload type already has members for all four: notificationID, launchURL, bigPicture and largeIcon. No type of our own is needed to carry them, only a fuller mapping.

I could instead copy the id and link into additionalData under invented keys. That would mix transport details with the pairs the sender chose, and an invented key could collide with one of theirs. It would also hand a larger dictionary to any code that walks through those pairs. Using the payload's own members keeps additionalData exactly as it is and puts each value where a reader of the OneSignal API would look for it.

Take the custom string {"i":"n1","u":"offers","a":{"k":"v"}} with a bicon entry of "pic" and no licon. Under the present lines the presenter gets k mapped to "v" plus the title and body, and neither "n1", "offers" nor "pic" reaches it. Under the new lines the additional data is the same single pair, notificationID is "n1", launchURL is "offers", bigPicture is "pic", and largeIcon is null because nothing was sent.

Absence needs a clear rule. Title and alert become an empty string when missing, which suits text that is simply displayed. For a link or an image an empty string is awkward, since it looks like a value that should be opened or loaded. I therefore map missing and blank values alike to null through one small helper. With {"u":" ","a":{"k":"v"}} the push still goes through and launchURL is null. The title and alert keep their empty-string rule.

A push that has a link but no "a" object is a tempting case to start delivering. I leave it dropped. The comment beside the parsing states that rule, and the presenter probably relies on the custom pairs to decide what to do with a push. Widening what is shown is a separate decision from passing on more detail about what is already shown, so I spell the rule out in the comment to keep the link from suggesting otherwise.

There is one stricter corner. Because "i" and "u" are now read as strings, a custom block where either of them is an object or an array no longer deserializes, and such a push falls under the unreadable-JSON rule instead of having that member ignored. Both are plain strings in the push format, so I accept this rather than add tolerant parsing for input that a correct sender does not produce. It still has to be checked that the presenter does not already react to launchURL in some way that overlaps with its handling of the custom pairs.

A test should pin down the full example above, member by member, and then the same push with only "a" present, where all four new details must be null and the additional data unchanged. A blank link and a blank bicon should each come out as null. A custom block with "i" and "u" but no "a" should still never reach the presenter. Together these cover both sources of the new values, the custom JSON and the message data, along with the rule for leaving them unset.

@@ -3,6 +3,8 @@
  * OneSignal notification objects. Each message must pass three gates in order: MvvmCross must be
  * initialized, a user must be logged in, and the data must carry a readable custom block. Title
  * and alert become the payload's title and body, and the custom pairs become its additional data.
+ * The notification id, launch link, big picture and large icon are passed on when the push has
+ * them, and stay null otherwise.
  */
 using System;
 using System.Linq;
@@ -63,12 +65,18 @@
                 // A missing title or alert becomes an empty string, not null.
                 var title = message.Data.ContainsKey("title") ? message.Data["title"] : String.Empty;
                 var alert = message.Data.ContainsKey("alert") ? message.Data["alert"] : String.Empty;
+                // The images are optional. Unlike the texts, a missing one stays null, so that it
+                // is not mistaken for something to load.
+                var bigPicture = message.Data.ContainsKey("bicon") ? message.Data["bicon"] : null;
+                var largeIcon = message.Data.ContainsKey("licon") ? message.Data["licon"] : null;
 
                 Log.Debug(TAG, customDataString);
 
                 // "custom" is JSON whose "a" object holds string pairs, which become
                 // additionalData. For example, {"a":{"k":"v"}} gives {k: "v"}. Without "a",
-                // or when the JSON cannot be read, the push is dropped.
+                // or when the JSON cannot be read, the push is dropped, even if it has a link.
+                // The optional "i" and "u" strings hold the notification id and the launch link;
+                // a push that lacks them is still handed on.
                 PushJsonCustomData pushJsonCustomData;
                 try
                 {
@@ -92,18 +100,37 @@
                     {
                         title = title,
                         body = alert,
+                        notificationID = NullIfBlank(pushJsonCustomData.NotificationId),
+                        launchURL = NullIfBlank(pushJsonCustomData.LaunchUrl),
+                        bigPicture = NullIfBlank(bigPicture),
+                        largeIcon = NullIfBlank(largeIcon),
                         additionalData = pushJsonCustomData.CustomData.ToDictionary(x => x.Key, x => (object) x.Value)
                     }
                 });
             }
         }
 
-        // Shape of the custom JSON; only the a member is read, and the deserializer ignores any
-        // other members.
+        // Optional push details count as absent when they are blank, so the presenter only has to
+        // check for null before it opens a link or loads an image.
+        private static string NullIfBlank(string value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        // Shape of the custom JSON; only the a, i and u members are read, and the deserializer
+        // ignores any other members.
         public class PushJsonCustomData
         {
             [JsonProperty("a")]
             public Dictionary<string, string> CustomData { get; set; }
+
+            // Null when the push carries no id.
+            [JsonProperty("i")]
+            public string NotificationId { get; set; }
+
+            // Null when the push has no link to open.
+            [JsonProperty("u")]
+            public string LaunchUrl { get; set; }
         }
     }
 }
